Reading larger entries out of the zip costs more than it should. Text is pulled through a fixed 1024-byte buffer whatever the entry's size, so a big file turns into a long run of tiny reads. Binary entries are gathered in a buffer that starts empty and grows, then copied again into the array that is returned. Both should scale with the size of the entry when the stream can report it, with fewer reads and fewer temporary copies. Returned text and bytes, missing-file results and the context callers resume on must stay as they are.

The three whole-entry reads all ignore something the stream may already know, namely how much data is left. ReadAllText and ReadAllTextAsync build their StreamReader with a literal 1024, and ReadAllBytesAsync opens a MemoryStream with no capacity and copies into it. None of them is wrong, but each pays in proportion to entry size for information it could have asked for up front.

Take a text entry of 100,000 bytes on a stream that fills every request. With a 1024-byte buffer the reader needs 98 reads to consume it and one more to see the end, so 99 in total. In the async version each of those may be a separate asynchronous operation, and on streams that only have the base class's ReadAsync each one is probably a trip through the thread pool. For data that is only a few small buffers long this does not matter; for large configuration or layout text it is the bulk of the overhead.

The binary path wastes memory rather than reads. If CopyToAsync moves data in 81920-byte chunks, the same 100,000 bytes make the MemoryStream allocate 81,920 bytes, then grow to 163,840, and then ToArray allocates the final 100,000. That is 345,760 bytes of arrays for a 100,000-byte result, on top of whatever transfer buffer the copy itself uses. In a game process those short-lived large arrays are exactly the garbage I want to avoid.

The size is available through CanSeek, Length and Position, so I put that in one small helper, GetRemainingLength, which returns Length minus Position for a seekable stream and -1 otherwise. Subtracting the position matters because both the reader and the copy start from wherever the stream stands. I only touch Length after CanSeek says yes, since forward-only streams commonly throw when asked for it, and a decompressing entry stream may well be one of those.

For text I keep StreamReader and only choose its buffer better. PickBufferSize clamps a known length between 1024 and 16384 and uses 4096 when the length is unknown. The 100,000-byte entry then takes seven reads plus the closing one, eight instead of 99. On a stream that cannot report its length it takes 25 plus one, so 26. A 300-byte entry still gets 1024, so small files allocate no more than they do today when their length is known.

I considered reading text as one byte array and decoding it with Encoding.UTF8.GetString. That would drop the byte-order-mark handling that the true argument to StreamReader switches on, so an entry saved as UTF-16 with a mark would come back as garbage, and a UTF-8 mark would stay in the string as a stray character. Buffer size has no bearing on what the reader decodes, so resizing it is the change that cannot alter the text. The cap of 16384 exists because the reader also keeps a char buffer of matching size, and sizing that to a multi-megabyte entry would trade many small reads for one pointless large allocation.

For bytes the result has to be an array of exactly the right length anyway, so when the length is known I allocate that array once and read straight into it. The 100,000-byte entry then costs one 100,000-byte array plus a one-byte array used to check for the end. A read may return fewer bytes than asked for, so the loop continues until the array is full or a read returns zero.

Trusting Length completely would be a quiet behaviour change, because the present copy simply runs until the stream ends. If the stream ends early, I shrink the array to the count actually read, which matches what ToArray would have given. If the array fills, I read one further byte; when that returns zero the array is complete. Otherwise the bytes so far, the extra one and the remainder go through a MemoryStream, so a stream that understates its length still yields everything it holds. For a stream that claims four bytes but delivers six, both the old and the new code return six.

When the length is unknown, zero or beyond int.MaxValue, the helper falls through to the same MemoryStream copy and ToArray used now. I thought about a hand-written growing buffer for that case, but doubling from a moderate start ends up allocating about as much as the MemoryStream does, so it would add code without a clear gain. The binary saving is therefore limited to streams that can seek, while the larger text buffer also helps those that cannot.

The subtle part is where continuations run. CopyToAsync is awaited once and does its internal waiting without returning to the caller's context in between. A loop of plain awaits in ReadAllBytesAsync would come back to that context after every partial read, and on Unity's main thread that can mean waiting for the next frame each time, which would make a large entry slower than before. So every await inside the helper uses ConfigureAwait(false).

That in turn fixes the helper's return type. If it returned a UniTask, awaiting it would not capture the synchronization context, and ReadAllBytesAsync could carry on from a worker thread. Some callers probably build Unity objects from the bytes, which is only allowed on the main thread. Returning a Task<byte[]> keeps the outer await behaving like the await on CopyToAsync does today, and that is the only reason for importing System.Threading.Tasks. I leave a comment at that await, because swapping the type back looks like a harmless tidy-up.

The stream is still wrapped in a using around the await, so it is closed whether the read succeeds or throws, and a null stream still returns null before any of this runs. The instance has a semaphore with a single slot, and the async reads probably queue on it, so finishing a large read sooner likely shortens the wait for the next one as well.

Nothing on the public surface moves. FileSystem constructs this class with the IZipSystem service as its only argument, and the constructor keeps that shape; the helpers and constants are private. Writing is outside this change, since the task is about reading and the two have different buffering concerns.

Tests should use fake streams rather than real archives. For bytes, I want a seekable stream that fills requests, one that returns a few bytes at a time, one that ends before its Length, one that holds more than its Length, an empty one, a non-seekable one and one whose Position starts above zero, each compared with the content from that position on. For text, entries just below and above 1024 and 16384 bytes, with multi-byte characters across the buffer boundaries and with a UTF-16 mark, should decode to the expected string. A last test should install a synchronization context and check that ReadAllBytesAsync resumes on it after a read that really completes asynchronously.

@@ -7,6 +7,7 @@
  */
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 using SolvaRel.Common;
 using SolvaRel.Load;
@@ -26,6 +27,15 @@
     {
         private readonly IZipSystem _vfs;
 
+        // Bounds for the text reader's buffer. The reader also keeps a char buffer of matching
+        // size, so large entries are capped instead of being buffered whole.
+        private const int MinBufferSize = 1024;
+
+        private const int MaxBufferSize = 16384;
+
+        // Used when the stream cannot tell how much data it holds.
+        private const int UnknownLengthBufferSize = 4096;
+
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
         public ZipFileSystem(IZipSystem vfs)
@@ -50,7 +60,8 @@
             using (var fs = this._vfs.OpenFile(path, FileAccess.Read))
             {
                 if (fs == null) return string.Empty;
-                using (var sr = new StreamReader(fs, Encoding.UTF8, true, 1024))
+                var bufferSize = PickBufferSize(GetRemainingLength(fs));
+                using (var sr = new StreamReader(fs, Encoding.UTF8, true, bufferSize))
                 {
                     return sr.ReadToEnd();
                 }
@@ -77,8 +88,9 @@
             {
                 var fs = this._vfs.OpenFile(path, FileAccess.Read);
                 if (fs == null) return string.Empty;
+                var bufferSize = PickBufferSize(GetRemainingLength(fs));
                 // Disposing the reader also closes fs, so no separate using is needed.
-                using (var sr = new StreamReader(fs, Encoding.UTF8, true, 1024))
+                using (var sr = new StreamReader(fs, Encoding.UTF8, true, bufferSize))
                 {
                     return await sr.ReadToEndAsync();
                 }
@@ -96,13 +108,11 @@
             {
                 var s = this._vfs.OpenFile(path, FileAccess.Read);
                 if (s == null) return null;
-                using (var ms = new MemoryStream())
-                {
-                    using (s)
-                    {
-                        await s.CopyToAsync(ms);
-                        return ms.ToArray();
-                    }
+                using (s)
+                {
+                    // The helper returns a Task, not a UniTask, so that this await resumes on the
+                    // caller's context; callers may use the bytes with main-thread-only Unity APIs.
+                    return await ReadRemainingBytesAsync(s);
                 }
             }
              finally
@@ -196,5 +206,59 @@
             // reading a stream-loaded bundle from it.
             return new NDAssetBundle(assetBundle, s);
         }
+
+        // Bytes left from the current position, or a negative number if the stream cannot tell.
+        private static long GetRemainingLength(Stream stream)
+        {
+            // Length is only safe to ask for on a seekable stream.
+            return stream.CanSeek ? stream.Length - stream.Position : -1;
+        }
+
+        private static int PickBufferSize(long length)
+        {
+            if (length < 0) return UnknownLengthBufferSize;
+            if (length < MinBufferSize) return MinBufferSize;
+            return length < MaxBufferSize ? (int)length : MaxBufferSize;
+        }
+
+        // Reads to the end of the stream. With a known length the data goes straight into the
+        // array that is returned, without a growing buffer and a final copy. No await in here
+        // returns to the caller's context, so partial reads do not each wait for a frame.
+        private static async Task<byte[]> ReadRemainingBytesAsync(Stream stream)
+        {
+            var length = GetRemainingLength(stream);
+            using (var ms = new MemoryStream())
+            {
+                if (length > 0 && length <= int.MaxValue)
+                {
+                    var bytes = new byte[length];
+                    var count = 0;
+                    while (count < bytes.Length)
+                    {
+                        var read = await stream.ReadAsync(bytes, count, bytes.Length - count)
+                            .ConfigureAwait(false);
+                        if (read == 0)
+                        {
+                            // The stream ended before its reported length.
+                            Array.Resize(ref bytes, count);
+                            return bytes;
+                        }
+                        count += read;
+                    }
+
+                    // One more byte tells whether the reported length was the real end.
+                    var extra = new byte[1];
+                    if (await stream.ReadAsync(extra, 0, 1).ConfigureAwait(false) == 0)
+                        return bytes;
+
+                    ms.Write(bytes, 0, count);
+                    ms.WriteByte(extra[0]);
+                }
+
+                // Unknown length, or more data than reported: collect whatever is left.
+                await stream.CopyToAsync(ms).ConfigureAwait(false);
+                return ms.ToArray();
+            }
+        }
     }
 }
